The rule for where a recording lands in the storage temp folder, meaning creating the folder when absent and naming the file "name - id.ext", is written out twice: once for copying an inserted video and once for moving a recorded one. The two can drift apart unnoticed. Keep that rule in one place, with resulting folders, file names and the copy-versus-move behaviour unchanged.

Both places do the same three things before touching the video: check whether Uloziste.VideoPrezkum.DocasnaSlozka exists, create it if it does not, and combine it with a name built from a title, the stored file's id and an extension. The branch for an inserted recording then calls File.Copy, while PresunoutDoCacheSU calls File.Move. Only that last step really differs. Whatever looks for cached files by name probably expects one pattern, so a change made in just one of the two would be easy to miss.

The formats look different but meet in the same result. The copying branch uses "{0} - {1}{2}" with soubor.Extension, which comes with its dot, and the moving method uses "{0} - {1}.{2}" with soubor.Pripona, which evidently comes without one. With the title "Přezkumné jednání", id 812 and an .mp4 file, both give "Přezkumné jednání - 812.mp4". I want a single private method that prepares the folder and returns the full path, taking the extension with its dot; PresunoutDoCacheSU then passes "." + soubor.Pripona and still gets that same name.

I put the dot on the caller's side on purpose. If the shared method added it, a picked file without any extension would turn from "Přezkumné jednání - 812" into a name with a trailing dot, or the method would need to trim and test. The reverse case holds too: an empty or null Pripona gives "Přezkumné jednání - 812." today, and concatenating the dot gives exactly that. The id parameter is long?, because the id on the copying side is probably nullable, and string.Format writes a null as nothing in either version.

The other option would be to let PresunoutDoCacheSU handle copying as well, through a flag. I decide against it: that method loads the stored record with ESouborBase.Nacist and takes the title from it, whereas the copying branch uses nazevSouboru and the source file's own extension. Merging them would add a load to the copy and might change the name if the record holds a different title. Sharing only the path keeps each source of the name as it is. PresunoutDoCacheSU is also called from the camera form and from the views of recordings and deferred recordings with a path and an id, so its signature stays. The record is still loaded before the folder is created, so a failed load still leaves no new folder behind.

A test should pin the names: title, 812 and ".mp4" give "title - 812.mp4", and an empty extension gives no dot. It should also start once without the temp folder and once with it, and check that an inserted recording leaves its source file in place while PresunoutDoCacheSU removes it. A target that already exists should still make both the copy and the move fail, since neither call asks for overwriting.

@@ -236,13 +236,7 @@
                     // there by PresunoutDoCacheSU.
                     if (vlozenaNahravka)
                     {
-                        if (!Directory.Exists(Uloziste.VideoPrezkum.DocasnaSlozka))
-                        {
-                            Directory.CreateDirectory(Uloziste.VideoPrezkum.DocasnaSlozka);
-                        }
-
-                        File.Copy(souborVideo, Path.Combine(Uloziste.VideoPrezkum.DocasnaSlozka,
-                            string.Format("{0} - {1}{2}", nazevSouboru, idSouborNahravka, soubor.Extension)));
+                        File.Copy(souborVideo, VratitCestuVCacheSU(nazevSouboru, idSouborNahravka, soubor.Extension));
                     }
                     else
                     {
@@ -483,14 +477,24 @@
         public static void PresunoutDoCacheSU(string cesta, long idSoubor)
         {
             var soubor = ESouborBase.Nacist(idSoubor);
-            if (!System.IO.Directory.Exists(Uloziste.VideoPrezkum.DocasnaSlozka))
-            {
-                System.IO.Directory.CreateDirectory(Uloziste.VideoPrezkum.DocasnaSlozka);
-            }
-
             System.IO.File.Move(
-                cesta, System.IO.Path.Combine(Uloziste.VideoPrezkum.DocasnaSlozka,
-                string.Format("{0} - {1}.{2}", soubor.NazevBezPripony, soubor.IdSoubor, soubor.Pripona)));
+                cesta, VratitCestuVCacheSU(soubor.NazevBezPripony, soubor.IdSoubor, "." + soubor.Pripona));
+        }
+
+        /// <summary>
+        /// Returns the path of a stored file in the storage temp folder, creating the folder first
+        /// if needed. The file name is 'name - id.ext'. priponaSTeckou includes the leading dot,
+        /// and an empty value gives a name without an extension.
+        /// </summary>
+        private static string VratitCestuVCacheSU(string nazevBezPripony, long? idSoubor, string priponaSTeckou)
+        {
+            string slozka = Uloziste.VideoPrezkum.DocasnaSlozka;
+            if (!Directory.Exists(slozka))
+            {
+                Directory.CreateDirectory(slozka);
+            }
+
+            return Path.Combine(slozka, string.Format("{0} - {1}{2}", nazevBezPripony, idSoubor, priponaSTeckou));
         }
 
         /// <summary>
